Much of the user model can't be observed. A change of nick_name, ladder_league, the buff gacha values or the stage and mission objects raises nothing when Map refreshes the model. Observers of the reactive members can also run while Map is still copying, so they may read a mix of old and new state. Screens need one dependable moment after each refresh when the whole model is current, along with word of which non-reactive values changed, even if none did. Existing members, their types, and the order and timing of today's notifications must stay as they are.

The model mixes two kinds of state. Some members are ReactiveProperty or ReactiveCollection and announce their own changes. Others are plain strings, ints, bools or protocol objects that Map simply assigns. The comments say so openly: nothing can subscribe to a change of name, and a league change raises no event. A view that shows nick_name or ladder_league has to know by some other route that Map has just run.

The second weakness is timing. The summary on Map explains that setting a Value notifies subscribers at once, so an observer can run in the middle of a refresh and read later fields that still belong to the previous message. The method starts with uid, id and nick_name and ends with the missions and the buff gacha pair. An observer that fires somewhere in between therefore sees the new name next to the old buff_gacha_id. Nothing tells it when the copy is finished, and when the last assignment is done the method just returns.

Both gaps have the same cure: a signal raised once, as the last act of Map, that says which plain members moved. I want it to fire on every completed refresh, including one where no plain member changed, because a view that only needs a consistent moment to redraw cares about completion and not about the details. The payload then serves the views that do care about the details.

The obvious alternative is to turn the plain fields into reactive ones. That changes the type of public members, and any code that reads nick_name as a string or ladder_league as an int stops compiling. It also leaves the timing problem in place, since each of those properties would still fire partway through the copy. Reactive twins beside the plain fields would avoid the break, but they would keep every value twice and let the copies drift apart when someone writes the plain field directly.

Another option is to reorder Map so that all plain members are written before any reactive one. That helps observers read fresh plain values, but the reactive members would still be stale relative to one another, and the league would still change without any event. It would also alter what current observers see during a refresh. I prefer to leave every assignment where it is and put the new notice strictly after them.

For the signal itself I use a Subject from UniRx, which the class already depends on. A ReactiveProperty would be the wrong tool: it stays quiet when the new value equals the current one, so two refreshes in a row that both change only the league would produce one notification instead of two. A Subject passes on every call. It also holds no last value, so someone who subscribes late hears about the next refresh and not the previous one. That suits an event, and the fields themselves can be read at any time.

The payload is a flags enum, because one message can move several plain members at once. Each flag covers one thing a view would plausibly redraw. The values that belong together share a flag: uid, id and login_id are one account, and each gacha id goes with its count. The current and the highest league get separate flags, since reaching a new best is a different occasion from moving between leagues.

The comparison has to happen before the copy, because afterwards the old values are gone. I do it in one method that Map calls before its first assignment, and the result waits in a local until the end. The alternative is to wrap each plain assignment in a helper that compares and stores, but that would scatter the bookkeeping over the whole of Map and make a long list of simple copies harder to read. Keeping the comparisons together also gives a future plain field one clear place to be registered.

Take a model with ladder_league 3 and buff_gacha_id 5, and a message that differs only in carrying 4 and 6. Today both fields are overwritten and nothing is raised, so a league badge stays at 3 until something else redraws it. With the new lines the comparison yields League and BuffGacha, which is 64 | 512, or 576. The fields are copied as before, and then observers of map_completed receive that value while ladder_league reads 4 and buff_gacha_id reads 6. Mapping the same message again yields None, and the notification still arrives.

Protocol objects need a word of their own. Comparing stages or missions with the incoming one is a comparison of references, and a freshly decoded message probably brings new instances every time. Their flags therefore mean that another object is now held, not that its contents differ. A deep comparison would need knowledge of those types that doesn't belong here, and a false alarm costs a view only a redraw. The opposite case, the same instance altered in place and mapped again, is not reported, and the comment on the flags says so.

The two playtime Specified flags are plain as well, but Map copies them differently: they only ever turn true. Comparing them for simple inequality would report a change whenever a message leaves the field out, although the model keeps its true. So the comparison asks whether the message sets a flag that the model doesn't have yet. The values behind them, playtime_reward_id and playtime_reward_ts_utc, are reactive already and need no report here.

Re-entrancy deserves thought, since observers run inside Map. If one calls Map again partway through, the inner refresh reports its own changes and completes first. The outer one then carries on and reports against the state it saw at its start. Its flags can miss a value that the inner call moved and the outer one moved back, but its completion still fires with the final state in place. An observer of map_completed that maps again without a condition would recurse, which is a mistake in that observer and not something the model should hide.

The notice belongs to Map alone. ReactivePbUserController adds to members such as lucci, cash and item_needle directly through their Value, and those writes go on notifying through the properties as they do now, without any completion signal. The new member carries no Exportable attribute because no protocol field corresponds to it. Code that walks the model by that attribute should therefore pass over it, though that is worth checking. The constructor that maps immediately raises the signal before anyone can have subscribed, which does no harm.

A test should pin down a few things. One Map call gives exactly one notification, and it comes after every field is current, which is easiest to show by reading buff_gacha_count inside the observer. A repeated message that holds the same protocol objects gives None and not silence. Changing only nick_name gives only NickName, and two different plain changes arrive combined in one value. A message without the playtime fields doesn't raise PlaytimeReward on a model that already has them. Finally, an observer of a reactive member should still run before the completion notice.

@@ -2,11 +2,13 @@
  * Holds one user's state as a reactive model built from a PbUser message: currencies, counters,
  * ladder and PvP statistics, item and buff counts, and nested characters, inventory and chapter
  * rewards. Map copies each field of the message into the model. Subscribers can react to changes
- * in the ReactiveProperty and ReactiveCollection members, while plain fields and the protocol
- * objects kept as they are just get overwritten. Each Exportable attribute ties a member to a key
+ * in the ReactiveProperty and ReactiveCollection members. Plain fields and the protocol objects
+ * kept as they are have no notification of their own; map_completed fires once at the end of every
+ * Map and reports which of them changed. Each Exportable attribute ties a member to a key
  * string equal to its protocol field name. The parameterised constructor runs Map once, and Map
  * can be called again later to refresh the same instance in place.
  */
+using System;
 using UniRx;
 using protocolib;
 
@@ -15,8 +17,58 @@
 	public class ReactivePbUser : MVP.Model, IReactiveMapper, IReactiveMapper<PbUser>
 	{
 		/// <summary>
-		/// uid, id and nick_name are plain strings, so Map overwrites them without any notification
-		/// and nothing can subscribe to a change of name.
+		/// The members that are not reactive, grouped by what a view would redraw together. One
+		/// Map can change several of them, so the values combine. For the protocol objects a flag
+		/// means that another object is now held; the contents are not compared, and an object
+		/// altered in place and mapped again is not reported.
+		/// </summary>
+		[Flags]
+		public enum PlainChange
+		{
+			None = 0,
+			/// <summary>uid, id or login_id.</summary>
+			Account = 1 << 0,
+			/// <summary>nick_name.</summary>
+			NickName = 1 << 1,
+			/// <summary>current_tutorial_id.</summary>
+			Tutorial = 1 << 2,
+			/// <summary>push_state.</summary>
+			PushState = 1 << 3,
+			/// <summary>start_point_review.</summary>
+			StartPointReview = 1 << 4,
+			/// <summary>group_score.</summary>
+			GroupScore = 1 << 5,
+			/// <summary>ladder_league.</summary>
+			League = 1 << 6,
+			/// <summary>ladder_highest_league.</summary>
+			HighestLeague = 1 << 7,
+			/// <summary>active_gacha_id or active_gacha_count.</summary>
+			ActiveGacha = 1 << 8,
+			/// <summary>buff_gacha_id or buff_gacha_count.</summary>
+			BuffGacha = 1 << 9,
+			/// <summary>playtime_reward_idSpecified or playtime_reward_ts_utcSpecified turned true.</summary>
+			PlaytimeReward = 1 << 10,
+			/// <summary>stages.</summary>
+			Stages = 1 << 11,
+			/// <summary>hidden_stages.</summary>
+			HiddenStages = 1 << 12,
+			/// <summary>daily_mission.</summary>
+			DailyMission = 1 << 13,
+			/// <summary>missions.</summary>
+			Missions = 1 << 14,
+			/// <summary>daily_missioninfo.</summary>
+			DailyMissionInfo = 1 << 15
+		}
+		/// <summary>
+		/// Fires once at the end of every Map, when all members hold the new message's values, and
+		/// carries the plain members that changed. It also fires with None, so it can serve as the
+		/// moment to read the whole model. It is a Subject because a ReactiveProperty would swallow
+		/// two equal reports in a row. It has no protocol field and so no Exportable key.
+		/// </summary>
+		public readonly Subject<PlainChange> map_completed = new Subject<PlainChange>();
+		/// <summary>
+		/// uid, id and nick_name are plain strings, so Map overwrites them without a notification
+		/// of their own. map_completed reports them as Account and NickName.
 		/// </summary>
 		[Exportable("uid")]
 		public string uid;
@@ -48,7 +100,7 @@
 		public ReactiveProperty<bool> clover_recv_state = new ReactiveProperty<bool>();
 		/// <summary>
 		/// current_tutorial_id, like login_id, push_state, start_point_review and group_score
-		/// below, is a plain field that Map overwrites silently.
+		/// below, is a plain field with no notification of its own. map_completed reports it.
 		/// </summary>
 		[Exportable("current_tutorial_id")]
 		public int current_tutorial_id;
@@ -82,8 +134,8 @@
 		public ReactiveProperty<int> ladder_winnig_streaks = new ReactiveProperty<int>();
 		/// <summary>
 		/// ladder_league and ladder_highest_league are plain ints, unlike the reactive ladder
-		/// counters around them. A league change raises no event, and the value is current only
-		/// when read after Map.
+		/// counters around them. A league change is reported by map_completed as League or
+		/// HighestLeague, and the value is current only when read there or after Map.
 		/// </summary>
 		[Exportable("ladder_league")]
 		public int ladder_league;
@@ -178,7 +230,8 @@
 		public ReactiveCollection<ReactivePbItem> inven = new ReactiveCollection<ReactivePbItem>();
 		/// <summary>
 		/// stages, hidden_stages, daily_mission, missions and daily_missioninfo hold the protocol
-		/// types directly, with no reactive wrapper around them here.
+		/// types directly, with no reactive wrapper around them here. map_completed reports when
+		/// Map puts another object in their place.
 		/// </summary>
 		[Exportable("stages")]
 		public PbStage stages;
@@ -217,10 +270,13 @@
 		/// guarded by their Specified flags, then nested objects, lists and protocol objects.
 		/// Setting a ReactiveProperty's Value notifies its subscribers at once, so an observer can
 		/// run while Map is still going. Such an observer may see later fields still holding the
-		/// previous message's values.
+		/// previous message's values. One that needs the whole model current should subscribe to
+		/// map_completed, which is raised after the last assignment.
 		/// </summary>
 		public void Map( PbUser src )
 		{
+			// Compared up front, because the old values are gone once the copying is done.
+			PlainChange changes = FindPlainChanges( src );
 			this.uid = src.uid;
 			this.id = src.id;
 			this.nick_name = src.nick_name;
@@ -333,6 +389,36 @@
 			this.daily_missioninfo = src.daily_missioninfo;
 			this.buff_gacha_id = src.buff_gacha_id;
 			this.buff_gacha_count = src.buff_gacha_count;
+			// Must stay last, so that observers never see a half-copied model here.
+			this.map_completed.OnNext( changes );
+		}
+		/// <summary>
+		/// Tells which plain members Map is about to change, without changing anything itself. A
+		/// plain member that Map copies needs a line here, or its changes go unreported.
+		/// </summary>
+		private PlainChange FindPlainChanges( PbUser src )
+		{
+			PlainChange changes = PlainChange.None;
+			if ( this.uid != src.uid || this.id != src.id || this.login_id != src.login_id ) changes |= PlainChange.Account;
+			if ( this.nick_name != src.nick_name ) changes |= PlainChange.NickName;
+			if ( this.current_tutorial_id != src.current_tutorial_id ) changes |= PlainChange.Tutorial;
+			if ( this.push_state != src.push_state ) changes |= PlainChange.PushState;
+			if ( this.start_point_review != src.start_point_review ) changes |= PlainChange.StartPointReview;
+			if ( this.group_score != src.group_score ) changes |= PlainChange.GroupScore;
+			if ( this.ladder_league != src.ladder_league ) changes |= PlainChange.League;
+			if ( this.ladder_highest_league != src.ladder_highest_league ) changes |= PlainChange.HighestLeague;
+			if ( this.active_gacha_id != src.active_gacha_id || this.active_gacha_count != src.active_gacha_count ) changes |= PlainChange.ActiveGacha;
+			if ( this.buff_gacha_id != src.buff_gacha_id || this.buff_gacha_count != src.buff_gacha_count ) changes |= PlainChange.BuffGacha;
+			// Map only ever turns these two flags on, so a message without the field is no change.
+			if ( src.playtime_reward_idSpecified && !this.playtime_reward_idSpecified ) changes |= PlainChange.PlaytimeReward;
+			if ( src.playtime_reward_ts_utcSpecified && !this.playtime_reward_ts_utcSpecified ) changes |= PlainChange.PlaytimeReward;
+			// The protocol objects are compared by reference.
+			if ( this.stages != src.stages ) changes |= PlainChange.Stages;
+			if ( this.hidden_stages != src.hidden_stages ) changes |= PlainChange.HiddenStages;
+			if ( this.daily_mission != src.daily_mission ) changes |= PlainChange.DailyMission;
+			if ( this.missions != src.missions ) changes |= PlainChange.Missions;
+			if ( this.daily_missioninfo != src.daily_missioninfo ) changes |= PlainChange.DailyMissionInfo;
+			return changes;
 		}
 	}
 }
